When a bonus-prize reply arrives carrying optional fields this message class does not recognise, loading passes over them and leaves no trace. The receiving code cannot tell a plain reply from one where the peer sent something extra, which hides version differences between the two sides. After a load, the message should be able to say which optionals were passed over, giving the tag, wire type and payload size of each. The information must describe only the latest load and vanish when the message is reset. What is accepted, skipped and written must stay as it is.

The loop in Load has an opttag and an opttype for each optional, and the chain on opttype only decides how far to move the stream. Types 0 to 3 skip 1, 2, 4 and 8 bytes, and type 4 reads a length first and skips that many. After that the loop moves on and both values are gone. Skipping is right for compatibility, but it is completely silent: a caller gets true whether the reply was plain or carried fields this class has never heard of.

I want the message to keep a small record of what it stepped over. A bare count would show that something extra arrived but not what, and the tag is the first thing anyone comparing the two sides would ask for. The type and the payload size are already at hand at the same point, so I keep all three in a small struct, SkippedOptional, and hold them in a public list, in line with the public fields this class already uses for its data. Logging from inside Load would be the other route, but it would force output on every caller and leave program code nothing to inspect.

To record a size I need it as a value, and today it exists as one only for type 4; the other branches pass literals straight to StreamHelper.Skip. So I let the chain set skipsize and make a single Skip call after it. The type 4 branch already passes an int skipsize to Skip, so the call form is one the code uses now. The failure path for an unreadable length stays in that branch and still returns false before anything is skipped.

Types above 4 need care. The present chain has no branch for them, so nothing is skipped and the loop simply carries on. I keep exactly that by calling Skip only when opttype is at most 4, and I record the entry with size 0. Rejecting such a message might be defensible, but it would change which replies load, and that is a separate decision. With the record, a caller can at least see a type with no known size and judge what followed it with suspicion.

Take an optional with opttag 5 and opttype 2. Today the stream moves 4 bytes and nothing remains afterwards; with the change it still moves 4 bytes, and the list gains an entry with tag 5, type 2 and size 4. For opttag 7 and opttype 4 with a length of 10, the length is read and 10 bytes are skipped in both cases, and the new entry has size 10. That size is the payload alone, without the tag or the length prefix, and the comment on the struct says so because a reader could easily assume otherwise.

The record must never outlive the load it belongs to. An instance can be loaded more than once, so Load empties the list before its first read; otherwise a second reply would appear to carry the first one's optionals, even if reading it failed at seqKey. LoadWithoutOptional empties it as well, since a message read that way has passed over none. Init and Clear both reset seqKey and errorCode, so they drop the record too. The list is created by a field initialiser, which runs before any constructor body, so it exists whenever Init is called.

If Load fails partway through the optionals, the list holds those already passed over. I think that is useful when looking into a bad reply, and callers should probably treat the other fields of a failed load with the same caution. The record is purely local: I add nothing to the written message or its JSON form, so peers should notice no difference.

A test should load a reply with one optional of each type from 0 to 4 and check the tags, types and sizes in order, as well as the final stream position. It should also cover a zero-length type 4 entry and a type above 4, which must be recorded with size 0 without moving the stream past its tag. Finally, it should load a reply with optionals and then a plain one into the same instance and expect an empty list, and expect the same after Init, Clear and LoadWithoutOptional.

@@ -4,6 +4,7 @@
  * order and then skips every tagged optional the count announces, since it recognises none.
  * GetLength must stay in step with Save, and the WithoutOptional pair leaves out the count byte.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using System.Net.Json;
@@ -27,6 +28,29 @@
 		public uint errorCode;
 
 		/// <summary>
+		/// One optional that Load passed over. size is the payload in bytes, without the tag or the
+		/// length prefix of type 4. Types above 4 have no known size and report 0.
+		/// </summary>
+		public struct SkippedOptional
+		{
+			public ushort tag;
+			public ushort type;
+			public int size;
+
+			public SkippedOptional(ushort tag, ushort type, int size)
+			{
+				this.tag = tag;
+				this.type = type;
+				this.size = size;
+			}
+		}
+
+		/// <summary>
+		/// The optionals passed over by the latest load, in stream order. Never written out.
+		/// </summary>
+		public readonly List<SkippedOptional> skippedOptionals = new List<SkippedOptional>();
+
+		/// <summary>
 		/// userKey is allocated here because Init leaves it alone.
 		/// </summary>
 		public ReceiptBonusPrize_Res()
@@ -41,7 +65,7 @@
 			// A new instance starts with errorCode 408, while Clear sets it to 0, so a cleared
 			// message and a fresh one differ.
 			errorCode = ((uint)408);
-
+			skippedOptionals.Clear();
 		}
 
 		public void Clear()
@@ -49,6 +73,7 @@
 			seqKey = ((uint)0);
 			errorCode = 0;
 			userKey.Clear();
+			skippedOptionals.Clear();
 		}
 		public IDarMsg NewInstance()
 		{
@@ -100,6 +125,7 @@
 
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			skippedOptionals.Clear();
 			if (!(StreamHelper.Load(stream, out seqKey, bRequareByteOrder)))
 				return false;
 			if (!(StreamHelper.Load(stream, out errorCode, bRequareByteOrder)))
@@ -125,21 +151,25 @@
 				{
 				}
 
+				int skipsize = 0;
 				if (opttype == 0)
-					StreamHelper.Skip(stream, 1);
+					skipsize = 1;
 				else if (opttype == 1)
-					StreamHelper.Skip(stream, 2);
+					skipsize = 2;
 				else if (opttype == 2)
-					StreamHelper.Skip(stream, 4);
+					skipsize = 4;
 				else if (opttype == 3)
-					StreamHelper.Skip(stream, 8);
+					skipsize = 8;
 				else if (opttype == 4)
 				{
-					int skipsize = 0;
 					if (!(StreamHelper.Load(stream, out skipsize, bRequareByteOrder)))
 						return false;
+				}
+
+				// Types above 4 have no known size, so the stream stays where it is for them.
+				if (opttype <= 4)
 					StreamHelper.Skip(stream, skipsize);
-				}
+				skippedOptionals.Add(new SkippedOptional(opttag, opttype, skipsize));
 			}
 			return true;
 		}
@@ -149,6 +179,7 @@
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			skippedOptionals.Clear();
 			if (!(StreamHelper.Load(stream, out seqKey, bRequareByteOrder)))
 				return false;
 			if (!(StreamHelper.Load(stream, out errorCode, bRequareByteOrder)))
